Switching the display language while the GPIO settings panel is in use throws away what the user has chosen. Every option drop-down for the eight GPIOs falls back to its first entry, so the panel no longer shows the configuration that was just read or entered, and pressing Set afterwards could send the wrong one. We want each drop-down to keep its chosen option through a language change, showing the same option in the new language. Drop-downs with nothing chosen should still land on the first entry, and a text set that fails partway should not lose choices that are still available.

ChangeLanguage rebuilds the drop-down lists from the translated strings each time it runs. That is sound for the text, since clearing first stops entries from piling up, but clearing a ComboBox also drops its selection to SelectedIndex -1. The lines after the type lists then test for a negative index and put the box on item 0. The comment there says outright that a previously chosen item is not restored, so the loss is a known gap in the present behaviour.

The effect is easy to trace with cmbIOType2. Suppose the user has it on index 3. Today the language change clears it to -1, four translated entries go in, the check sees a value below zero, and the box ends on index 0. With the new lines, 3 is recorded before anything is cleared, the same fallback still moves the box to 0 for a moment, and the final block sees that 3 is within the four items and sets it back. A box that starts at -1 goes to 0 and stays there, because a negative recorded value is skipped.

An index is the right thing to remember, not the item text. The text is exactly what changes between languages, so looking up the old string in the new list would fail in most cases. The position is stable: the comment at the head of the block states that the entries are read in a fixed sequence and that the Chinese arrays follow the same order. Index 3 therefore names the same option before and after the switch.

I consider replacing each fallback with a check against a saved value, but that means a separate variable or array slot threaded through forty nearly identical statements. Folding the whole rebuild into a shared routine would be tidier, yet it rewrites far more than this need justifies. Recording all selections once at the start and putting them back once at the end leaves the fill loops and their fallbacks alone. A small private method that returns the forty boxes in a fixed order gives both steps the same sequence.

Failure handling needs some care, because this method swallows exceptions and keeps whatever was written. If I restored as the last step of the same try block, a text array that is too short would skip it, and boxes already rebuilt would be left on item 0. So the restore gets its own try block after the catch. The recorded index is also compared with Items.Count: if only two entries reached a box whose index was 3, it is left as the failure left it, while a recorded 1 is still put back.

Reading the selections happens inside the existing try block. If the method is ever called before the child controls exist, reading a null box throws there and is swallowed like any other failure in that block. The array of recorded values starts empty, so the restore loop then has nothing to do. Merely collecting the fields into an array cannot throw, so that can sit outside.

Restoring can raise SelectedIndexChanged once more for a box that moves from 0 back to its old position. Handlers on the type boxes probably switch between the input and output controls, and that is a reason to restore: the last event they get carries the real choice. The type boxes come first in the array, so if such a handler touches the status or extend boxes, their own recorded values are applied after it. Those handlers still have to be checked for anything costlier than updating the display. The advanced page creates the control with its parameterless constructor, and that stays as it is.

A test should build the control, call ChangeLanguage once, choose a non-zero index in one box of each of the five kinds, call it again and expect the same indexes. It should include the last input status position, 7, and the last output status position, 5, to pin the bounds check. A second case should check that boxes left unselected end on item 0. One more thing worth checking is whether any box already has a selection before the first call, since that position is now kept as well.

@@ -5,7 +5,8 @@
  * titles, and into eight identical per-GPIO control groups. The third set is read with one running
  * index, so the order of its entries must match the order in which labels, buttons, combo box
  * items and check boxes are written. Each lookup has its own try block, so a failure in one keeps
- * text already written and does not stop the others.
+ * text already written and does not stop the others. The option chosen in each combo box is
+ * recorded before the lists are rebuilt and put back by position afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// Can be called again after a language switch, because every combo box list is cleared and
-        /// rebuilt instead of appended to, and captions are simply overwritten.
+        /// rebuilt instead of appended to, and captions are simply overwritten. The chosen option
+        /// of each combo box is kept.
         /// </summary>
         public override void ChangeLanguage()
         {
@@ -281,8 +283,13 @@
                 Parent.Text = Text = temp[index++];
             }
             catch { }
+            ComboBox[] optionBoxes = GetGpioOptionBoxes();
+            int[] selected = new int[0];
             try
             {
+                // Rebuilding the lists drops every selection, so the positions are recorded first.
+                // They mean the same option in every language.
+                selected = Array.ConvertAll(optionBoxes, box => box.SelectedIndex);
                 // The 42 entries are read in a fixed sequence: group titles 0 to 7, shared
                 // captions for delay, mode, type, extend, open and close at 8 to 13, type items 14
                 // to 17, input status 18 to 25, output status 26 to 31, input extend 32 to 35,
@@ -386,7 +393,7 @@
                 }
                 // Clearing the items leaves a box with no selection (SelectedIndex -1), so after a
                 // rebuild each box lands on item 0 instead of showing nothing. A previously chosen
-                // item is not restored here.
+                // item is put back at the end of this method.
                 if (cmbIOType1.SelectedIndex < 0) cmbIOType1.SelectedIndex = 0;
                 if (cmbIOType2.SelectedIndex < 0) cmbIOType2.SelectedIndex = 0;
                 if (cmbIOType3.SelectedIndex < 0) cmbIOType3.SelectedIndex = 0;
@@ -540,6 +547,38 @@
 
             }
             catch { }
+            // Kept in a separate try block so that choices are put back even when the texts above
+            // were only partly written. A position the rebuilt list does not reach is skipped.
+            try
+            {
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (selected[i] >= 0 && selected[i] < optionBoxes[i].Items.Count)
+                        optionBoxes[i].SelectedIndex = selected[i];
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// All combo boxes whose lists ChangeLanguage rebuilds, in the order they are filled. The
+        /// type boxes come first, so the status and extend choices are put back after them.
+        /// </summary>
+        private ComboBox[] GetGpioOptionBoxes()
+        {
+            return new ComboBox[]
+            {
+                cmbIOType1, cmbIOType2, cmbIOType3, cmbIOType4,
+                cmbIOType5, cmbIOType6, cmbIOType7, cmbIOType8,
+                cmbIOInStatus1, cmbIOInStatus2, cmbIOInStatus3, cmbIOInStatus4,
+                cmbIOInStatus5, cmbIOInStatus6, cmbIOInStatus7, cmbIOInStatus8,
+                cmbIOOutStatus1, cmbIOOutStatus2, cmbIOOutStatus3, cmbIOOutStatus4,
+                cmbIOOutStatus5, cmbIOOutStatus6, cmbIOOutStatus7, cmbIOOutStatus8,
+                cmbIOInExtend1, cmbIOInExtend2, cmbIOInExtend3, cmbIOInExtend4,
+                cmbIOInExtend5, cmbIOInExtend6, cmbIOInExtend7, cmbIOInExtend8,
+                cmbIOOutExtend1, cmbIOOutExtend2, cmbIOOutExtend3, cmbIOOutExtend4,
+                cmbIOOutExtend5, cmbIOOutExtend6, cmbIOOutExtend7, cmbIOOutExtend8
+            };
         }
 
         /// <summary>
